Users created from an LDAP login always get an LDAP user identical to their own user name, and there is no way to load users by their LDAP user. Sites where the directory account is named differently cannot record that or find the user afterwards. Allow a distinct LDAP user at creation and a case-insensitive search by it. Existing creation calls must keep storing what they store today.

Usuario_TH has a UsuarioLdap column, but InsertarUsuarioLdap fills it with the same Usuario argument that goes into the Usuario column. Its signature takes six strings and none of them is the directory account, so a caller who knows the two names differ has nowhere to say so. Reading has the matching gap: CondicionUsuario builds its condition on the Usuario column only, with the column name fixed in the text, so it cannot serve a search on UsuarioLdap. Storing a different name without being able to look it up would be of little use, so I treat both halves as one need.

For creation I prefer a second InsertarUsuarioLdap with the LDAP user as a seventh string, at the end. The six-argument form stays and passes Usuario as that last value, so it writes the same seven columns with the same values. Changing the existing signature would break callers, and an optional parameter defaulting to null would need an extra rule for what null means. With a separate form, the fallback to the same name is explicit and the Insert statement exists only once.

For the search I move the condition into a helper that receives the column and the value, and CondicionUsuario becomes a call to it with "Usuario". Its text and parameter name come out exactly as before. The new search uses the same helper with "UsuarioLdap", so both names are compared in upper case by one rule. The alternative, writing a second condition by hand inside the new method, would let the two comparisons drift apart. The search loads into dsUsuario.Usuario_TH, the table this class already holds, so no new result type is needed.

Take Usuario "ventas01" and a directory account "dom.ventas". Today the insert can only store "ventas01" in both columns. With the seven-argument form, Usuario holds "ventas01" and UsuarioLdap holds "dom.ventas", written as given. Searching for "Dom.Ventas" then compares the upper-cased column with "DOM.VENTAS" and finds the row. A call with six arguments for "ventas01" still stores "ventas01" as the LDAP user, and searching for "VENTAS01" by LDAP user finds it.

Rows whose UsuarioLdap is null do not match the search, which is right: they have no directory account recorded. Nothing here enforces that an LDAP user is unique, so the search may return several rows, and I leave that decision to the caller instead of silently picking one. A null argument fails on ToUpper, just as it does for Usuario now. A test should pin the six-argument insert storing equal names, the seven-argument insert keeping them apart, the search ignoring case, and an unknown LDAP user giving no match. It still has to be checked that the column is wide enough for the directory names in use.

@@ -34,7 +34,12 @@
 
         private string CondicionUsuario(IDbCommand dc, string Usuario)
         {
-            return " Where " + Motor.Sql.Upper("Usuario") + "=" + Motor.CrearParam(dc, "Usuario", Usuario.ToUpper());
+            return CondicionColumna(dc, "Usuario", Usuario);
+        }
+
+        private string CondicionColumna(IDbCommand dc, string Columna, string Valor)
+        {
+            return " Where " + Motor.Sql.Upper(Columna) + "=" + Motor.CrearParam(dc, Columna, Valor.ToUpper());
         }
 
         private void Ejecutar(string Actualizacion, string Usuario, params object[] NombresValores)
@@ -115,9 +120,27 @@
         }
 
         /// <summary>
+        /// Carga en DataSource los usuarios que tienen ese usuario LDAP, comparado en mayusculas.
+        /// </summary>
+        public void SeleccionarPorUsuarioLdap(string UsuarioLdap)
+        {
+            IDbCommand dc = Motor.CrearCommand(Motor.CrearConnection());
+            dc.CommandText = "Select * From Usuario_TH" + CondicionColumna(dc, "UsuarioLdap", UsuarioLdap);
+            Motor.CargarDatos(dsUsuario.Usuario_TH, dc);
+        }
+
+        /// <summary>
         /// Crea el usuario que se autentico por LDAP; su usuario LDAP es el mismo usuario.
         /// </summary>
         public void InsertarUsuarioLdap(string Usuario, string DescripcionUsuario, string Clave, string Inactivo, string Cambiar, string Estado)
+        {
+            InsertarUsuarioLdap(Usuario, DescripcionUsuario, Clave, Inactivo, Cambiar, Estado, Usuario);
+        }
+
+        /// <summary>
+        /// Crea el usuario que se autentico por LDAP con un usuario LDAP que puede ser distinto de Usuario.
+        /// </summary>
+        public void InsertarUsuarioLdap(string Usuario, string DescripcionUsuario, string Clave, string Inactivo, string Cambiar, string Estado, string UsuarioLdap)
         {
             IDbCommand dc = Motor.CrearCommand(Motor.CrearConnection());
             dc.CommandText = "Insert Into Usuario_TH(Usuario,DescripcionUsuario,Clave,Inactivo,Cambiar,Estado,UsuarioLdap) Values(" +
@@ -127,7 +150,7 @@
                              Motor.CrearParam(dc, "Inactivo", Inactivo) + "," +
                              Motor.CrearParam(dc, "Cambiar", Cambiar) + "," +
                              Motor.CrearParam(dc, "Estado", Estado) + "," +
-                             Motor.CrearParam(dc, "UsuarioLdap", Usuario) + ")";
+                             Motor.CrearParam(dc, "UsuarioLdap", UsuarioLdap) + ")";
             Motor.EjecutarNoQuery(dc);
         }
 
